The booster buttons write the full stored count into their small Count label. A player who piles up boosters ends up with a label such as "150" or "1200" that outgrows the badge. Large counts should be capped on the label, for example "99+", with the cap settable per button and a way to turn it off. The zero case must keep showing "+".

RefreshCount writes into the child Count text for each of Multy, Bomb and Electro. When the GamePrefs count is zero it writes "+", which matches OnBombClick opening the shop at zero. For any other value it writes the raw count through ToString. The badge is a fixed child of the button, so the label's width is bounded. The stored count is not. A count of 3 shows "3", which is fine, but a count of 150 shows "150" and a count of 1200 shows "1200". The label has no upper limit, so sooner or later it outgrows the badge.

I want an Inspector field, MaxShownCount, that defaults to 99. Counts above it show the cap followed by "+". Zero or a negative value switches the cap off. A serialized public field suits this class, because Type, AlphaRenderer and AlphaTexts are already set per button in the Inspector. A prefab with a larger badge can raise the cap, and one that should show every digit can set it to 0. Existing prefabs that lack the field pick up the 99 default when they load. Hard-coding 99 would be shorter, but it would take that choice away from the layout.

The three case branches in RefreshCount repeat the same zero test and ToString call. Adding the cap to each branch would triple the new logic too. So I move the formatting into one private FormatCount helper. It takes a long, which means int or smaller count types from GamePrefs convert to it without a cast, and each case becomes a single assignment. The zero check runs first, so "+" still wins over the cap. A Type outside the three still falls through the switch and leaves the text unchanged. OnBombClick, SetAlpha and the static button fields stay as they are. The stored counts are only read, never written, so saved data is untouched. The doc comment on RefreshCount has to describe the cap.

Some worked examples, each on a Bomb button. With BombCount 3 the label reads "3" both today and afterwards. With BombCount 0 it reads "+" both today and afterwards. With BombCount 150 it reads "150" today and "99+" afterwards. BombCount 99 sits exactly at the cap and still reads "99", because the test is strictly greater than. If MaxShownCount is set to 0 on that button, BombCount 150 reads "150" again.

A test should pin down several things for one Type:
- zero gives "+"
- a count equal to MaxShownCount gives the plain number
- a count one above it gives the cap plus "+"
- a MaxShownCount of 0 or below leaves large counts untouched
- the Multy and Electro branches read their own GamePrefs counts, not the Bomb one

@@ -45,6 +45,11 @@
         /// </summary>
         public Image[] AlphaRenderer;
         public TextMeshProUGUI[] AlphaTexts;
+        /// <summary>
+        /// Largest count the label shows as a number; higher counts show this value followed by
+        /// "+". Zero or less shows every count in full.
+        /// </summary>
+        public int MaxShownCount = 99;
         #endregion
 
         #region Methods
@@ -80,38 +85,27 @@
         }
 
         /// <summary>
-        /// Zero shows "+", matching OnBombClick, which opens the shop at zero; other values show
-        /// the count. A Type outside the three leaves the text unchanged.
+        /// Zero shows "+", matching OnBombClick, which opens the shop at zero; counts above
+        /// MaxShownCount (when it is positive) show MaxShownCount followed by "+"; other values
+        /// show the count. A Type outside the three leaves the text unchanged.
         /// </summary>
         public void RefreshCount()
         {
             switch (Type)
             {
-                case SpecState.Multy:
-                    {
-                        if (GamePrefs.MultyCount == 0)
-                            _countText.text = "+";
-                        else
-                            _countText.text = GamePrefs.MultyCount.ToString();
-                        break;
-                    }
-                case SpecState.Bomb:
-                    {
-                        if (GamePrefs.BombCount == 0)
-                            _countText.text = "+";
-                        else
-                            _countText.text = GamePrefs.BombCount.ToString();
-                        break;
-                    }
-                case SpecState.Electro:
-                    {
-                        if (GamePrefs.ElectroCount == 0)
-                            _countText.text = "+";
-                        else
-                            _countText.text = GamePrefs.ElectroCount.ToString();
-                        break;
-                    }
+                case SpecState.Multy: _countText.text = FormatCount(GamePrefs.MultyCount); break;
+                case SpecState.Bomb: _countText.text = FormatCount(GamePrefs.BombCount); break;
+                case SpecState.Electro: _countText.text = FormatCount(GamePrefs.ElectroCount); break;
             }
+        }
+
+        private string FormatCount(long count)
+        {
+            if (count == 0)
+                return "+";
+            if (MaxShownCount > 0 && count > MaxShownCount)
+                return MaxShownCount + "+";
+            return count.ToString();
         }
 
         private void ShowShop()
